The reply to a query on issued collections carries pagination values, yet managed callers have no help in reading an answer that spans several pages. Each one must write its own loop to ask for the next page and unpack its records, and can easily drop or repeat some. We want a managed caller who can obtain the following page to read either all pages or all records as one ordered sequence, fetching later pages only when reached. Pages without records must not end the sequence, and a missing way to fetch, or being handed the same page again, should fail clearly. Existing implementers and COM clients must be unaffected.

IRespuestaConsultaCobrosEmitidas describes a single page. It has a ClavePaginacion, a ClavePaginacionSpecified flag that says whether the key counts, and the records of that one reply. Nothing ties one reply to the next. A managed caller who wants every record has to keep the current reply, decide whether more remains, issue another query and then open the record list again. That loop is the same for everyone, and the types give no hint of how it should go.

The pieces that differ between callers are small: how the next request is built and when to stop. I know that the service side has a ConsultaCobrosEmitidas operation that takes an IConsultaCobrosEmitidas and returns this reply type, so a caller can already produce a following page. What I can supply here is the walk itself, with the caller handing in a function that receives the current page and returns the next one, or null when there is none.

The obvious alternative is a new member on the reply interface. I reject it because RespuestaConsultaCobrosEmitidas implements that interface and would stop compiling, and because the interface is dual and visible to COM, so its shape is a contract for clients outside .NET. Extension methods in a static class marked ComVisible(false) give managed callers the same call syntax and leave every interface member where it is. COM clients could not use a generic sequence or a delegate anyway, so they keep asking for pages themselves.

I also consider stopping automatically from IndicadorPaginacion or from ClavePaginacionSpecified. That would mean fixing in this layer which enum value means that more data remains, and whether the returned key is the one just used or the one to send next. Both would have to be checked against the service, and a wrong guess would silently cut off results. Leaving the decision to the function keeps the walk correct under either reading, and the comment on ClavePaginacion tells its author which values are there to consult.

Two sequences are worth having. EnumeratePages yields the replies, for callers who also need the header or ResultadoConsulta of each page. EnumerateRecords sits on top of it and yields only the IRespuestaConsultaCobrosEmitida items. Both are lazy: the function is called for a following page only once the consumer moves past the current one. Someone who stops after the first few records therefore never triggers a further query, which matters when each page is probably a remote call.

Take a first page with records A and B, a second page whose RegistroRespuestaConsultaCobrosInstantiated is false, and a third page with record C. Today, reading RegistroRespuestaConsultaCobros on the first reply gives A and B and nothing more, and a handwritten loop that treats an empty page as the end also stops there. With the new walk, EnumerateRecords gives A, B, C, and the function is called three times: for the first page, for the second, and for the third, where it returns null. With a single page and a function that returns null at once, the result is just A and B after one call.

For a page without records I test the Instantiated flag before touching the list. The flag probably reflects whether the list object exists, and the getter may create one on demand, so asking the flag first avoids both a null list and an unwanted empty one on a page that had none. The records are then read through ToArray, which the list interface already offers to managed callers. I prefer that to Count and Get because it leaves no question about where the index starts.

Iterator methods have an awkward side: an argument check inside one does not run until the first item is requested. I therefore keep the public methods as ordinary methods that check nextPage and then hand over to private iterators, so a null function throws ArgumentNullException at the call itself. A null first page simply yields an empty sequence, the same meaning that null has when the function returns it.

The other risk is a function that returns the very page it was given, which would repeat the same records forever. I compare references and throw InvalidOperationException in that case. I do not compare ClavePaginacion values, since two distinct pages might legitimately carry the same key if the service echoes it, and refusing those would be a false alarm. A function that keeps building new replies for the same request is still the caller's mistake to avoid.

Tests should pin down the order across pages, the skipped page in the middle, and the single page case. They should also count calls to the function: none while the records of the first page are being read, and one when the consumer goes past them. Two more cases cover the immediate ArgumentNullException and the InvalidOperationException for a repeated page, the latter arriving only after the first page has been delivered. The remaining work is in the comments, which should say that a reply and its list hold one page only and point to the walk.

@@ -4,6 +4,8 @@
  * ClavePaginacion value and the returned records. Each record is an
  * IRespuestaConsultaCobrosEmitida pairing collection data with presentation data. The records sit
  * in an IRespuestaConsultaCobrosEmitidaList, which COM clients walk by Count and Get.
+ * One reply is one page of the answer; RespuestaConsultaCobrosEmitidasPaging lets managed callers
+ * read all the pages, or all their records, as a single sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     /// <summary>
     /// COM-facing collection: COM clients reach items through Count and Get(index) and obtain new
     /// instances from Create, since the generic members are hidden from them.
+    /// The list holds the records of one page only; managed callers read those of every page with
+    /// EnumerateRecords.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -53,6 +57,9 @@
         /// </summary>
         [ComVisible(false)]
         System.Collections.Generic.IList<IRespuestaConsultaCobrosEmitida> ToList();
+        /// <summary>
+        /// EnumerateRecords reads each page through this array, so it must keep the list order.
+        /// </summary>
         [ComVisible(false)]
         IRespuestaConsultaCobrosEmitida[] ToArray();
         [ComVisible(false)]
@@ -61,6 +68,10 @@
         bool ReplaceItem(int index, IRespuestaConsultaCobrosEmitida item);
     }
 
+    /// <summary>
+    /// One page of the answer to a query on issued collections. Managed callers go on to the
+    /// following pages with EnumeratePages or EnumerateRecords.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRespuestaConsultaCobrosEmitidas
@@ -69,6 +80,10 @@
         bool RegistroRespuestaConsultaCobrosInstantiated { get; set; }
         [XmlElement("RegistroRespuestaConsultaCobros")]
         IRespuestaConsultaCobrosEmitidaList RegistroRespuestaConsultaCobros { get; set; }
+        /// <summary>
+        /// Pagination key of this reply. The function that fetches the next page can consult it,
+        /// with ClavePaginacionSpecified and IndicadorPaginacion, to decide whether to go on.
+        /// </summary>
         double ClavePaginacion { get; set; }
         
         /// <summary>
@@ -86,4 +101,66 @@
         bool CabeceraInstantiated { get; set; }
         ICabeceraConsultaSii Cabecera { get; set; }
     }
+
+    /// <summary>
+    /// Walks an answer that comes back in several pages. Hidden from COM because its members are
+    /// generic; COM clients ask for each page themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RespuestaConsultaCobrosEmitidasPaging
+    {
+        /// <summary>
+        /// Yields firstPage and then each reply that nextPage returns for the one before it, until
+        /// nextPage returns null. A page is fetched only when the caller moves past the previous one.
+        /// </summary>
+        public static IEnumerable<IRespuestaConsultaCobrosEmitidas> EnumeratePages(
+            this IRespuestaConsultaCobrosEmitidas firstPage,
+            Func<IRespuestaConsultaCobrosEmitidas, IRespuestaConsultaCobrosEmitidas> nextPage)
+        {
+            // Checked here and not in the iterator, which would delay the exception.
+            if (nextPage == null)
+                throw new ArgumentNullException("nextPage");
+
+            return WalkPages(firstPage, nextPage);
+        }
+
+        /// <summary>
+        /// Yields the records of every page in order, fetching pages as EnumeratePages does. Pages
+        /// without records are passed over.
+        /// </summary>
+        public static IEnumerable<IRespuestaConsultaCobrosEmitida> EnumerateRecords(
+            this IRespuestaConsultaCobrosEmitidas firstPage,
+            Func<IRespuestaConsultaCobrosEmitidas, IRespuestaConsultaCobrosEmitidas> nextPage)
+        {
+            return WalkRecords(EnumeratePages(firstPage, nextPage));
+        }
+
+        private static IEnumerable<IRespuestaConsultaCobrosEmitidas> WalkPages(
+            IRespuestaConsultaCobrosEmitidas page,
+            Func<IRespuestaConsultaCobrosEmitidas, IRespuestaConsultaCobrosEmitidas> nextPage)
+        {
+            while (page != null)
+            {
+                yield return page;
+
+                IRespuestaConsultaCobrosEmitidas following = nextPage(page);
+                if (object.ReferenceEquals(following, page))
+                    throw new InvalidOperationException("nextPage returned the page it was given.");
+                page = following;
+            }
+        }
+
+        private static IEnumerable<IRespuestaConsultaCobrosEmitida> WalkRecords(
+            IEnumerable<IRespuestaConsultaCobrosEmitidas> pages)
+        {
+            foreach (IRespuestaConsultaCobrosEmitidas page in pages)
+            {
+                if (!page.RegistroRespuestaConsultaCobrosInstantiated)
+                    continue;
+
+                foreach (IRespuestaConsultaCobrosEmitida record in page.RegistroRespuestaConsultaCobros.ToArray())
+                    yield return record;
+            }
+        }
+    }
 }
